The journal test that claims a PutRecord survives JSON proves it for only part of the record. Host, source host, comment, parameter, extended data and previous value are never compared after the trip, the timestamp check ignores a changed UTC offset, and the only value tried is an integer. Records built through the short constructors never make the trip at all. A journal entry that quietly loses one of these would still pass. Please have the tests cover all these fields, for long and short records alike, and for text, boolean, fractional and absent values. No existing check may be lost.

The round-trip test builds a full PutRecord, serializes it, reads it back and compares six fields as a tuple: product, module, scope, object, code and timestamp. It then checks that Value holds 30 and that User is "admin". Host, SourceHost and Comment do get an assertion, but on the record before it is serialized, so that line speaks for the constructor and says nothing about JSON. Parameter, ExtendedData and PreviousValue are passed in and never looked at again in that test.

That matters because the test's name promises more than it delivers. Suppose Comment stops being restored: the record goes in with "by hand" and comes back with null. Under the present lines the pre-serialization tuple still matches, the six compared fields still match, and the test passes. Once the comment of the restored record is compared with the original, the same input fails on "by hand" against null, which is the result a reader of the test would expect.

The timestamp has a subtler gap. The shared instant carries a three-hour offset, and its comment says round-tripped timestamps can be compared exactly. DateTimeOffset equality, however, considers only the point in time. A restored timestamp of 04:08:09 at offset zero equals 07:08:09 at plus three, so the tuple comparison accepts it although the local time of the event is gone. Comparing Offset separately closes this, and I keep the instant comparison beside it because the two together give the exactness the comment speaks of.

I want one helper that makes the trip, compares the fields and returns the restored record, since the long form, the short forms and the value cases all need the same comparison. Asserting plain record equality between the original and the restored copy looks shorter, but it cannot work for a record with a value: an int 30 goes in and a JsonElement comes out, and those are not equal. Comparing the whole serialized text of both records would work, but a field that is never written would be absent from both texts and the loss would go unnoticed. Field-by-field tuples avoid that and show in a failure which field differs.

For Value and PreviousValue the helper compares the JSON text each one serializes to. An int 30 and the JsonElement read back from it both give 30, and a null gives null on either side, so the helper needs no branch for the kind of value. The existing GetInt32 check on Value stays, because it pins that the restored object really is a JsonElement, and PreviousValue gets the matching check for 15.

The helper only compares the original with its copy, so it would not notice a constructor that turns a value into text before storing it: both sides would then agree on the wrong thing. The value cases therefore also state the expected JSON literally. A fraction must read 0.5 and not "0.5" in quotes, true must stay true, text must keep its quotes and an absent value must be null. Each is tried as the new value and as the previous one, with 30 on the other side, so that swapping the two also fails.

The short forms deserve the same trip because they leave things empty: user, parameter and scope are empty strings and extended data is null. Empty and null are easy to confuse on the way back, and the tuples tell them apart. The restored record is probably built through the long constructor, which takes every field, so a short record also exercises that constructor with defaults it never sees in the first test.

All of this rests on PutRecord writing and restoring each of these fields today, which I take to be so from the existing round trip but which still has to be checked by running the tests. If one of the new comparisons fails, that is a finding about the record, and the comparison should not be relaxed to suit it. Only test code changes, and every current assertion remains, with the six-field tuple now applied to the short records as well.

@@ -19,19 +19,52 @@
     /// </summary>
     static readonly DateTimeOffset At = new(2024, 5, 6, 7, 8, 9, TimeSpan.FromHours(3));
 
+    /// <summary>
+    /// Sends a record through System.Text.Json, checks that the event's fields come back as they
+    /// went in, and returns the restored record. Value and PreviousValue come back as JsonElement,
+    /// so they are compared by the JSON they are written as.
+    /// </summary>
+    static PutRecord AssertSurvivesJson(PutRecord record)
+    {
+        var back = JsonSerializer.Deserialize<PutRecord>(JsonSerializer.Serialize(record))!;
+        Assert.Equal((record.Product, record.Module, record.Scope, record.Object, record.Code, record.Timestamp),
+            (back.Product, back.Module, back.Scope, back.Object, back.Code, back.Timestamp));
+        // DateTimeOffset equality looks only at the instant, so the offset needs its own check.
+        Assert.Equal(record.Timestamp.Offset, back.Timestamp.Offset);
+        Assert.Equal((record.Host, record.SourceHost, record.User, record.Parameter),
+            (back.Host, back.SourceHost, back.User, back.Parameter));
+        Assert.Equal((record.ExtendedData, record.Comment), (back.ExtendedData, back.Comment));
+        Assert.Equal((JsonSerializer.Serialize(record.Value), JsonSerializer.Serialize(record.PreviousValue)),
+            (JsonSerializer.Serialize(back.Value), JsonSerializer.Serialize(back.PreviousValue)));
+        return back;
+    }
+
     [Fact]
     public void PutRecord_CarriesTheEventAndSurvivesJson()
     {
         var record = new PutRecord("Swift", "Hawk", "scope-1", "Meter", "server", "10.0.0.5", Code.ChangeProperty,
             "{}", At, "admin", "Period", 30, 15, "by hand");
         Assert.Equal(("server", "10.0.0.5", "by hand"), (record.Host, record.SourceHost, record.Comment));
-        var back = JsonSerializer.Deserialize<PutRecord>(JsonSerializer.Serialize(record))!;
-        Assert.Equal((record.Product, record.Module, record.Scope, record.Object, record.Code, record.Timestamp),
-            (back.Product, back.Module, back.Scope, back.Object, back.Code, back.Timestamp));
+        var back = AssertSurvivesJson(record);
         // Value is held as object, so System.Text.Json hands it back as a JsonElement rather than
         // the int 30 that went in.
         Assert.Equal(30, ((JsonElement)back.Value!).GetInt32());
+        Assert.Equal(15, ((JsonElement)back.PreviousValue!).GetInt32());
         Assert.Equal("admin", back.User);
+    }
+
+    [Theory]
+    [InlineData("fast", "\"fast\"")]
+    [InlineData(true, "true")]
+    [InlineData(0.5, "0.5")]
+    [InlineData(null, "null")]
+    public void PutRecord_KeepsEachKindOfValueThroughJson(object? value, string json)
+    {
+        // Each value is tried as the new one and as the previous one, so a swap of the two shows.
+        var set = AssertSurvivesJson(new PutRecord("Product", "Module", "pc-1", Code.ChangeProperty, "data", At, "admin", "Rate", value, 30));
+        Assert.Equal((json, "30"), (JsonSerializer.Serialize(set.Value), JsonSerializer.Serialize(set.PreviousValue)));
+        var replaced = AssertSurvivesJson(new PutRecord("Product", "Module", "pc-1", Code.ChangeProperty, "data", At, "admin", "Rate", 30, value));
+        Assert.Equal(("30", json), (JsonSerializer.Serialize(replaced.Value), JsonSerializer.Serialize(replaced.PreviousValue)));
     }
 
     [Fact]
@@ -43,6 +76,9 @@
         Assert.Equal(("pc-1", "", "", "", null), (a.Host, a.User, a.Parameter, a.Scope, a.ExtendedData));
         var b = new PutRecord("Swift", "Hawk", "pc-1", Code.Started, "data", At, "admin", "Rate", 1, 0);
         Assert.Equal(("data", "pc-1", (object)0), (b.ExtendedData, b.Host, b.PreviousValue));
+        // What the short forms leave empty or null must come back from JSON the same way.
+        AssertSurvivesJson(a);
+        AssertSurvivesJson(b);
         Assert.Equal(a, new PutRecord("Swift", "Hawk", "pc-1", Code.Started, At));
         Assert.Equal(a.GetHashCode(), new PutRecord("Swift", "Hawk", "pc-1", Code.Started, At).GetHashCode());
         // Records compare by value: the same arguments give equal records and equal hashes, while
